The star burst flies wrong in two ways. For most star counts the fan leans to one side: the stars bunch towards its starting edge and leave a gap at the far edge, and the gap tends to widen as bursts get bigger. The fall also depends on how often the game updates, so at half the rate stars gain only half the downward speed per second. Stars should fill the same 270-degree fan evenly and symmetrically for any count, and gain the same fall speed per second at any update rate. Motion at sixty updates a second should feel unchanged.

Two separate calculations decide where a star goes: the angle it leaves at and the push on Y it receives afterwards. Both lose something. The angle loses its fraction, because it is worked out in whole degrees, and the push loses its connection to time, because it is a flat amount per call. I treat them as one job, since together they are the shape of the burst and a player sees only the combined result.

The angle comes from the expression that multiplies the slot number by 270 / (_totalStars + 1) and subtracts 45. Every operand there is an integer, so the step is truncated before it is multiplied. The lost fraction is then repeated once per slot, which means the first star is slightly off and the last star carries the whole accumulated error. That is why the fan leans rather than merely being a little imprecise.

Three stars show it in a small way. The step is 67 instead of 67.5, so the angles are 22, 89 and 156, and the middle star misses 90 by one degree. Ten stars are worse: 270 / 11 gives 24, so the fan runs from -21 to 195 and its midpoint is 87. With a hundred stars the step is 2, the last star leaves at 155, and 70 degrees of the span up to 225 stay empty. From 270 stars on, the step is zero and every star leaves along -45. I doubt bursts ever get that large, but the game passes a coin value as the total, so the count is not a constant of this class.

With the fraction kept, three stars leave at 22.5, 90 and 157.5. Ten stars run from about -20.45 to about 200.45, and a hundred run from about -42.3 to about 222.3. In each case the distance from the first star to -45 equals the distance from the last star to 225, so the fan is centred on 90 whatever the count.

I do the sum in floating point rather than rounding the step to the nearest degree. Rounding would still accumulate an error per slot, only with a sign that changes from one count to the next, so some fans would lean the other way. I also multiply the slot by the span before dividing by the number of gaps. Each star then has a single division applied to its own position, and no rounded step is carried along the fan.

Counts that already divide evenly must not move. One star gives 270 / 2 - 45, which is 90 in both forms, and two stars give 45 and 135 in both. Four stars step by 54 and five by 45, again identical. This matters for the single star that the game creates as a sound sample, and it makes a handy check that the new arithmetic keeps the same span and the same starting edge.

The helper that builds the angles takes totalStars as a parameter but divides by the _totalStars field. The two probably always agree in practice, yet the formula should depend on what it is given, so the degree calculation uses the parameter throughout. I keep the array, and I keep its length equal to the requested total. Working out only one star's angle would be cheaper, but it would also accept a slot outside the fan, where indexing an array of that length fails, and I do not want to change how a bad slot behaves while mending the spacing.

The fall has a different cause. Every update after the first adds 3.2666667 to the Y velocity, and the comment beside it already admits that the curve depends on how often Update runs. At sixty updates a second that adds up to 196 per second. At thirty it is only 98, and at a hundred and twenty it is 392. Yet the age just below is accumulated from elapsed milliseconds, so a star lives the same two seconds in each case while flying a quite different path.

The cure is to state the push per second and multiply it by the elapsed seconds of the current update. I take 196, because 196 divided by 60 is 3.2666667 to the digits the code carries. An update of one sixtieth of a second therefore adds the same amount as today, apart from float rounding. An update of one thirtieth adds about 6.53, and one of a hundred-and-twentieth adds about 1.63. After one second of pushes all three have gained 196, which is what I want to hold.

Another option is to compute the velocity outright from the star's age, as launch velocity plus 196 times the time in flight. It avoids accumulating small float errors, but it overwrites whatever else has acted on the body since launch, such as damping or gravity in the physics world. The present code reads the current LinearVelocity and adjusts only Y, and I keep that. X passes through untouched, and anything the world contributes survives as it does now.

The launch update stays free of any push, as it is today: it assigns the fan velocity at speed 50 and nothing else. Time therefore counts from the launch, and on the next update the star receives the push for that update's own elapsed time. An update with zero elapsed time now adds nothing, which is right, since no time has passed. A long stall adds a proportionally larger push, matching the age, which jumps by the same interval.

That leaves _updateCount. Within Update it answers only one question, whether the star has been launched, and its growing value suggests that motion is still measured in updates. I replace it with a flag that the launch sets and CreateStar clears, so a reused star is launched again along its new angle exactly as a zeroed counter arranges now. The flag is set after the velocity has been assigned. If the angle lookup fails, the star stays unlaunched, just as the counter stays at zero today when Update does not reach its increment.

I do not claim that positions become identical at every rate. The velocity gained per second is now the same, but the physics world turns velocity into position in steps of its own, and a coarser step probably still lands a star slightly elsewhere. That remainder is small beside a fall speed that halves or doubles, and removing it would mean taking the motion away from the body altogether. The signature of CreateStar is unchanged, so the game's calls need no attention.

Tests should pin both halves. For the fan, totals of 1 and 2 should keep 90 and the pair 45 and 135, a total of 3 should give 22.5, 90 and 157.5, and for totals such as 10 or 100 the first and last angles should add up to 180 within a small tolerance. For the fall, launching a star and then feeding it one second of updates at thirty, sixty and a hundred and twenty per second should raise its Y velocity by about 196 each time, with X unchanged, provided the physics world is not stepped in between. A reused star should also be seen to launch afresh.

@@ -1,10 +1,12 @@
 /*
  * Spawns short-lived, pooled star sprites that fan out at evenly spaced angles, drift under a
- * fixed per-update push on Y and are removed after two seconds. CreateStar reuses a free Star from
- * the sprite pool or builds a new one, then records the star's slot in the fan and zeroes its
- * update counter so the next Update launches it. The texture, sound and colour cursor are static
- * and shared by every star, so colours cycle across all stars created rather than restarting for
- * each burst.
+ * push on Y that scales with elapsed time and are removed after two seconds. The spacing is worked
+ * out in fractions of a degree, so a fan of any size stays centred between its two edges, and the
+ * speed a star gains follows its time in flight rather than the number of updates. CreateStar
+ * reuses a free Star from the sprite pool or builds a new one, then records the star's slot in the
+ * fan and clears its launched flag so the next Update launches it. The texture, sound and colour
+ * cursor are static and shared by every star, so colours cycle across all stars created rather
+ * than restarting for each burst.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -23,8 +25,27 @@
         static Texture2D _texture = null;
         static SoundEffect _soundEffect = null;
         const double LIFETIME_MS = 2000;
+
+        /// <summary>
+        /// This is the speed a star gains on Y for each second of flight. At sixty updates a second
+        /// it comes to 3.2666667 per update.
+        /// </summary>
+        const float FALL_PER_SECOND = 196f;
+
+        /// <summary>
+        /// This is the width of the whole fan. It is a float so that the step between two stars
+        /// keeps its fraction of a degree.
+        /// </summary>
+        const float FAN_SPAN_DEGREES = 270f;
+
+        /// <summary>
+        /// This is the edge the fan is measured from. The opposite edge is at 225 degrees, and no
+        /// star sits on either of them, so the fan is centred on 90 degrees.
+        /// </summary>
+        const float FAN_START_DEGREES = -45f;
+
         Double _timeAliveMS = 0;
-        Int32 _updateCount = 0;
+        Boolean _isLaunched = false;
         BirdVsDroneGame _game = null;
         Int32 _thisStarIndex;
         Int32 _totalStars;
@@ -59,9 +80,9 @@
             }
             sprite._thisStarIndex = thisStarIndex;
             sprite._totalStars = totalStars;
-            // A value of zero makes the next Update assign the launch velocity from _thisStarIndex
+            // A cleared flag makes the next Update assign the launch velocity from _thisStarIndex
             // and _totalStars.
-            sprite._updateCount = 0;
+            sprite._isLaunched = false;
             return sprite;
         }
 
@@ -120,19 +141,14 @@
 
         public override void Update(Rectangle screenBounds, GameTime gameTime)
         {
-            if (_updateCount == 0)
-            {
-                // On the first update only, the star is launched at speed 50 along its own fan
-                // angle.
-                Vector2 velocity = StarAngle().ToUnitVector() * 50;
-                PhysicalBody.LinearVelocity = velocity;
+            if (!_isLaunched)
+            {
+                // The first update only launches the star, so its fall is timed from here.
+                LaunchAlongFan();
             }
             else
             {
-                Vector2 v = PhysicalBody.LinearVelocity;
-                // Later updates add a fixed amount to Y on each call without scaling by elapsed
-                // time, so the resulting curve depends on how often Update runs.
-                PhysicalBody.LinearVelocity = new Vector2(v.X, v.Y + 3.2666667f);
+                ApplyFall(gameTime);
             }
             // Age is accumulated from elapsed milliseconds, and once it passes 2000 the star is
             // removed.
@@ -141,8 +157,32 @@
             {
                 Game.RemovePhysicalSprite(this, SpriteRemovedReason.TooOld);
             }
-            _updateCount++;
             base.Update(screenBounds, gameTime);
+        }
+
+        void LaunchAlongFan()
+        {
+            // The star leaves at speed 50 along its own fan angle.
+            PhysicalBody.LinearVelocity = StarAngle().ToUnitVector() * 50;
+            _isLaunched = true;
+        }
+
+        void ApplyFall(GameTime gameTime)
+        {
+            // The push is scaled by elapsed time, so a star gains the same speed per second
+            // however often Update runs. X is left as the physics world has it.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 v = PhysicalBody.LinearVelocity;
+            PhysicalBody.LinearVelocity = new Vector2(v.X, v.Y + FALL_PER_SECOND * elapsedSeconds);
+        }
+
+        static float FanDegrees(Int32 starIndex, Int32 totalStars)
+        {
+            // The stars split the span into totalStars + 1 equal gaps. Multiplying before dividing
+            // keeps a rounded step from adding up along the fan. With 2 stars this gives 45 and
+            // 135 degrees; with 3 stars it gives 22.5, 90 and 157.5.
+            float offset = (starIndex + 1) * FAN_SPAN_DEGREES / (totalStars + 1);
+            return FAN_START_DEGREES + offset;
         }
 
         Angle[] GetStarAngles(Int32 totalStars)
@@ -150,10 +190,7 @@
             Angle[] results = new Angle[totalStars];
             for (Int32 i = 0; i < totalStars; i++)
             {
-                // Integer division spreads the stars across a 270-degree span offset by -45. With
-                // 2 stars the step is 270/3 = 90, giving 45 and 135 degrees; with 3 stars the step
-                // truncates to 67, giving 22, 89 and 156.
-                results[i] = new Angle((i + 1) * (270 / (_totalStars + 1)) - 45, AngleType.Degree);
+                results[i] = new Angle(FanDegrees(i, totalStars), AngleType.Degree);
             }
             return results;
         }
